The WISE topology window cannot show a larger network. Its drawing area has a fixed size and does not scroll, so a fourth access point, or a seventh module under one access point, falls outside it, and enlarging the window only adds empty space. Long names are squeezed into boxes of a fixed size. Everything a search finds should be reachable: columns that do not fit continue below, boxes grow with their text, the drawing scrolls by bar and by Page Up, Page Down, Home and End, and it follows the window's size. Small networks with short names should look as they do now.

The drawing places everything by fixed arithmetic inside the paint handler. An access point box sits at 10 + 230 * g across and 10 down, 210 wide and 36 high. A module box sits at 70 + 50 * m down, 190 wide and 36 high. Nothing there compares these positions with the size of the panel, which is set once to 704 by 372 with a single-line border.

That gives two hard limits. With a border of one pixel on each side, the panel shows about 702 by 370. The access point with index 3 starts at 700, so only a sliver of its left edge appears and its modules, starting at 720, do not appear at all. The module with index 6 starts at 370, exactly where the visible area ends. The search has found these modules, yet the user has no way to see them and no hint that something is missing.

Making the window larger does not help either, because neither the panel nor the Close button is anchored to the right or bottom. The panel keeps its 704 by 372 and the rest of the window stays blank. For a tool whose whole job is to show what hangs under what, silently dropping part of the answer is its worst weakness, so I want to solve it properly rather than pick larger numbers.

The smallest fix is to turn on scrolling and keep the arithmetic. That makes everything reachable, but a network with many access points becomes one long strip that has to be scrolled sideways, usually with most of the height below it empty. I prefer to let the columns flow: when the next column does not fit the width, it starts a new row beneath the tallest column so far. Scrolling is then vertical, except when a single column is wider than the panel.

To do that, positions have to be known before painting, because the scroll range depends on them. So I separate layout from painting. LayoutGroups computes one array of rectangles per access point, the access point first and its modules after it, and keeps them in m_boxes. The paint handler reads those rectangles and shifts the graphics by the panel's AutoScrollPosition. The groups themselves keep their present form, and the grouping rule is not touched.

The existing numbers become constants with the same values: margin 10, column width 210, column gap 20, module indent 20, box height 36, 24 between an access point and its first module, and 14 between modules. The first module still lands at 10 + 36 + 24 = 70 and the next at 120. Three ordinary columns still start at 10, 240 and 470. A small network with short names therefore looks as it does today, which matters because nothing is wrong with that picture.

The width used for wrapping needs care. If I used the panel's client width, the vertical scroll bar would narrow it when it appears, the columns could reflow, and the new layout could in turn change whether the bar is needed. I take the outer width instead and always subtract the borders and the scroll bar's width. With a bar of 17 pixels this leaves 685, and the third column ends at 680, so three columns still fit. A Resize raised by the bar itself computes the same layout again and sets the same scroll size, so it settles.

Text is the other fixed limit. A name drawn into a 210 by 36 rectangle wraps, and whatever does not fit the height is not shown. An access point's name carries an SSID, which can run to 32 characters. MeasureBox takes the size of the text, adds 4 pixels, and never goes below the present height, while the column never goes below its present width. A column is as wide as its widest box needs, so the module boxes in it stay aligned. If the SSID bytes carry padding, some boxes may come out wider than the readable name; that still has to be checked with real modules.

I measure on a one-pixel bitmap rather than on the panel's own graphics. ShowModules is public and can be called before the window is on screen, and asking the panel for graphics at that point would force its window handle to be created. The measuring call is the counterpart of the DrawString that paints the text and uses the same font, so a box computed from it should hold its text without wrapping.

Take four access points with one short-named module each in the default window. Under the present lines the fourth access point box is at x = 700 and its module at 720, both lost. Under the new ones 700 + 210 is 910, which is beyond 685, so the column moves to x = 10. The first row ends at 70 + 36 = 106, so the fourth box starts at 130 and its module at 190. The content is then 236 high and fits the panel without a scroll bar.

Now take one access point with eight short-named modules. Today the last two start at 370 and 420, below the visible area. The new layout gives them the same coordinates, but the scroll size becomes 420 + 36 + 10 = 466 high against about 370 visible, so the vertical bar appears and both can be reached. With no modules found the scroll size is empty, no bar shows, and the search hint is drawn in its place as before because the shift comes only after that early return.

A scroll bar alone leaves keyboard users out, since a plain panel does not normally take the focus from the buttons. I handle Page Up, Page Down, Home and End at the window through ProcessCmdKey and pass every other key to the base. One trap is that AutoScrollPosition reads as negative offsets but is assigned positive ones; ScrollDrawing hides that, keeps the horizontal position and stops at the top. At the lower end the panel itself limits the position to its range.

A few states need attention. A new search returns to the top, because an old offset means nothing for a new drawing, while a resize leaves the position to the panel. ShowModules clears the boxes together with the groups, and painting loops over the boxes, so if reading a module fails halfway the paint handler cannot index rectangles that do not exist. The main window opens the topology through its parameterless constructor, and that and the signature of ShowModules stay as they are.

A test should pin the placement rather than pixels. With short names, three groups should start at 10, 240 and 470 at the top; a fourth should wrap to 10 below the tallest column before it; eight modules should give a scroll height above the panel's client height. A long SSID should widen its column and push the next one right or onto a new row, and widening the window should bring a wrapped column back up. A case with an empty list should confirm that the scroll size returns to empty.

@@ -87,11 +87,23 @@
     /// Topology: searches the network for WISE modules (as the main window's search does) and
     /// draws each access point with the modules reached through it. A module in access point mode
     /// (wireless mode 0) is an access point of its own; a station (1) hangs under the access point
-    /// it joined; a module without Wi-Fi hangs under the LAN.
+    /// it joined; a module without Wi-Fi hangs under the LAN. Columns that do not fit the window's
+    /// width go on in a row below, and the drawing scrolls when it is larger than the window.
     /// </summary>
     public class WiseTopology : Form
     {
         private readonly List<KeyValuePair<string, List<string>>> m_groups = new List<KeyValuePair<string, List<string>>>();
+        // the drawing's measures in pixels; a box or column grows beyond them when its text needs it
+        private const int DrawMargin = 10;
+        private const int ColumnWidth = 210;
+        private const int ColumnGap = 20;
+        private const int ModuleIndent = 20;
+        private const int BoxHeight = 36;
+        private const int BoxGap = 14;
+        private const int LevelGap = 24;
+
+        // for each group its boxes, unscrolled: the access point's first, then its modules' in order
+        private readonly List<Rectangle[]> m_boxes = new List<Rectangle[]>();
         private Panel panelDraw;
 
         public WiseTopology()
@@ -105,6 +117,7 @@
             btnSearch.Click += new EventHandler(btnSearch_Click);
             Button btnClose = new Button();
             btnClose.SetBounds(622, 6, 90, 26);
+            btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnClose.Text = "Close";
             btnClose.Click += delegate { Close(); };
             CancelButton = btnClose;
@@ -112,6 +125,9 @@
             panelDraw.SetBounds(8, 40, 704, 372);
             panelDraw.BackColor = Color.White;
             panelDraw.BorderStyle = BorderStyle.FixedSingle;
+            panelDraw.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panelDraw.AutoScroll = true;
+            panelDraw.Resize += delegate { LayoutGroups(); };
             panelDraw.Paint += new PaintEventHandler(panelDraw_Paint);
             Controls.AddRange(new Control[] { btnSearch, btnClose, panelDraw });
         }
@@ -136,6 +152,7 @@
         public void ShowModules(ArrayList adamList)
         {
             m_groups.Clear();
+            m_boxes.Clear();
             foreach (AdamInformation adam in adamList)
             {
                 if (adam.DeviceID[0] != 0x6a && adam.DeviceID[0] != 0x6b && adam.DeviceID[0] != 0x6c && adam.DeviceID[0] != 0x42)
@@ -151,7 +168,87 @@
                 }
                 m_groups[i].Value.Add(adam.DeviceName + "  " + string.Join(".", Array.ConvertAll(adam.IP, b => b.ToString())) + "\n" + BitConverter.ToString(adam.Mac));
             }
+            panelDraw.AutoScrollPosition = Point.Empty;
+            LayoutGroups();
+        }
+
+        /// <summary>
+        /// Places the boxes: the groups side by side as columns, a new row begun below the tallest
+        /// column when the next one does not fit the panel's width; then sets the range to scroll.
+        /// </summary>
+        private void LayoutGroups()
+        {
+            m_boxes.Clear();
+            // the scroll bar's room is always kept free, so that its coming and going moves no column
+            int available = panelDraw.Width - 2 * SystemInformation.BorderSize.Width - SystemInformation.VerticalScrollBarWidth;
+            int x = DrawMargin, top = DrawMargin, right = 0, bottom = 0;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                foreach (KeyValuePair<string, List<string>> group in m_groups)
+                {
+                    Size apSize = MeasureBox(graphics, group.Key);
+                    Size[] moduleSizes = Array.ConvertAll(group.Value.ToArray(), text => MeasureBox(graphics, text));
+                    int width = Math.Max(ColumnWidth, apSize.Width);
+                    foreach (Size moduleSize in moduleSizes)
+                        width = Math.Max(width, ModuleIndent + moduleSize.Width);
+                    if (x > DrawMargin && x + width > available)
+                    {
+                        x = DrawMargin;
+                        top = bottom + LevelGap;
+                    }
+                    Rectangle[] boxes = new Rectangle[moduleSizes.Length + 1];
+                    boxes[0] = new Rectangle(x, top, width, apSize.Height);
+                    int y = boxes[0].Bottom + LevelGap;
+                    for (int m = 0; m < moduleSizes.Length; m++)
+                    {
+                        boxes[m + 1] = new Rectangle(x + ModuleIndent, y, width - ModuleIndent, moduleSizes[m].Height);
+                        y = boxes[m + 1].Bottom + BoxGap;
+                    }
+                    m_boxes.Add(boxes);
+                    right = Math.Max(right, x + width);
+                    bottom = Math.Max(bottom, boxes[moduleSizes.Length].Bottom);
+                    x += width + ColumnGap;
+                }
+            }
+            panelDraw.AutoScrollMinSize = m_boxes.Count == 0 ? Size.Empty : new Size(right + 1, bottom + DrawMargin);
             panelDraw.Invalidate();
+        }
+
+        /// <summary>The size a box needs to hold its text unwrapped, at least the usual height.</summary>
+        private Size MeasureBox(Graphics graphics, string text)
+        {
+            SizeF size = graphics.MeasureString(text, Font);
+            return new Size((int)Math.Ceiling(size.Width) + 4, Math.Max(BoxHeight, (int)Math.Ceiling(size.Height) + 4));
+        }
+
+        /// <summary>The buttons keep the focus, so the window itself turns the scrolling keys to the drawing.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int current = -panelDraw.AutoScrollPosition.Y;
+            int page = Math.Max(BoxHeight, panelDraw.ClientSize.Height - BoxHeight);
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    ScrollDrawing(current - page);
+                    return true;
+                case Keys.PageDown:
+                    ScrollDrawing(current + page);
+                    return true;
+                case Keys.Home:
+                    ScrollDrawing(0);
+                    return true;
+                case Keys.End:
+                    ScrollDrawing(panelDraw.DisplayRectangle.Height);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollDrawing(int offset)
+        {
+            // AutoScrollPosition reads as negative offsets but is set with positive ones
+            panelDraw.AutoScrollPosition = new Point(-panelDraw.AutoScrollPosition.X, Math.Max(0, offset));
         }
 
         /// <summary>Each access point a box in a column, its modules boxes below it, joined by lines.</summary>
@@ -162,15 +259,16 @@
                 e.Graphics.DrawString("Search to find the WISE modules.", Font, Brushes.Gray, 10, 10);
                 return;
             }
-            for (int g = 0; g < m_groups.Count; g++)
-            {
-                Rectangle ap = new Rectangle(10 + 230 * g, 10, 210, 36);
+            e.Graphics.TranslateTransform(panelDraw.AutoScrollPosition.X, panelDraw.AutoScrollPosition.Y);
+            for (int g = 0; g < m_boxes.Count; g++)
+            {
+                Rectangle ap = m_boxes[g][0];
                 e.Graphics.FillRectangle(Brushes.LightSteelBlue, ap);
                 e.Graphics.DrawRectangle(Pens.Black, ap);
                 e.Graphics.DrawString(m_groups[g].Key, Font, Brushes.Black, ap);
                 for (int m = 0; m < m_groups[g].Value.Count; m++)
                 {
-                    Rectangle module = new Rectangle(ap.X + 20, 70 + 50 * m, 190, 36);
+                    Rectangle module = m_boxes[g][m + 1];
                     e.Graphics.DrawLine(Pens.Black, ap.X + 10, ap.Bottom, ap.X + 10, module.Y + module.Height / 2);
                     e.Graphics.DrawLine(Pens.Black, ap.X + 10, module.Y + module.Height / 2, module.X, module.Y + module.Height / 2);
                     e.Graphics.FillRectangle(Brushes.LightYellow, module);
